An input dialog accepts whatever the user types. Pressing the positive button always closes the dialog and completes the result as confirmed, even when the text is empty or malformed. A caller can only reject the value afterwards, which means showing the dialog again and losing what was typed. The caller should be able to check the text when the button is pressed. Rejected text keeps the dialog open, shows the reason under the field, and leaves the awaited task pending. Dialogs without such a check, and dialogs without input, behave exactly as they do now.

In input mode, OnCreateDialog puts the model's TextInputLayout into InputLayout and appends that frame below the message. It then registers a positive button through the builder. That button's handler sets InputAlertResult.IsOk to true, copies EditTextView.Text into InputValue and calls TrySetResult(true). An AlertDialog button registered through the builder always dismisses the dialog after its listener runs. So once the user presses the button, the outcome is final whatever the text is. One caller elsewhere in the program awaits the task and then returns InputAlertResult, so all it can do with bad input is reject it after the dialog has gone.

The fix has to stop the dialog from closing when the text is not acceptable. A builder listener cannot veto the dismissal. The usual approach is to replace the click listener of the real positive button after the dialog is shown. Once dialog.GetButton returns the button, subscribing to its Click event replaces the listener the alert controller installed. From then on, nothing dismisses the dialog unless we call Dismiss ourselves. This is the only place where "validate, then either stay open or close" can be decided.

The rule itself belongs to the caller. I expose it as an optional property on the fragment: a Func<string, string> called InputValidator. It returns an error message to reject the text, and null or empty to accept it. I put it on the fragment instead of on AlertDialogModel because the model type lives outside this file and other code builds it. Adding a member there would reach past this class. The existing callers assign AlertDialogModel after NewInstance(null) and never touch the new property, so it stays null for them. With a null validator, none of the new paths are taken and their dialogs do what they do today.

The file already hints at two other designs. One is to add a validation delegate to the model next to PositiveAction. I rule that out for the reason above. The other is to reuse PositiveAction on the input path. The comment in the positive handler states plainly that PositiveAction is not run there, and a parameterless Action could not see the text or return an error anyway. A string-returning function also fits TextInputLayout directly, since its Error property takes the message to show under the field.

The completion code is now needed in two places: the builder listener and the validated click handler. I move the lines that set IsOk, read the text and call TrySetResult(true) into one private method, CompleteInput. Its comment about reading the text at click time stays true, because the method only runs at click time. The builder listener now just calls it. That keeps the behaviour without a validator identical: the same three assignments in the same order, then the automatic dismissal.

The hook goes inside the existing block that runs when InputLayout is not null, right after SetSoftInputMode. When InputValidator is set, I subscribe to the dialog's ShowEvent. In that handler I fetch the positive button and attach OnValidatedPositiveClick to its Click event, first removing the handler so a second show cannot attach it twice. A positive button only exists when PositiveButtonText is not blank. In the blank case the frame is never added, but the soft input mode is still set. So GetButton may return null, and I simply return in that case.

OnValidatedPositiveClick reads EditTextView.Text and passes it through InputValidator. I use a null-conditional call so that clearing the property later makes the button accept the text instead of doing nothing. If the result is a non-empty string, I enable the error on the model's TextInputLayout, set its Error to the message, request focus on the field again and return. The task stays pending and the dialog stays open. Otherwise I clear any error, call CompleteInput and then Dismiss the fragment myself, because the replaced listener no longer does that.

The model's TextInputLayout is probably the design library's TextInputLayout. The file imports Android.Support.Design.Widget and adds that property to the frame as a view, so ErrorEnabled and Error should be available on it. That still has to be checked against the model's declaration before this compiles.

The error should not linger while the user corrects the text, so I subscribe to EditTextView's TextChanged with a handler that clears the error. The input views belong to the model, not to the fragment. The code already allows for the frame being reused, since it calls RemoveAllViews before adding the TextInputLayout again. Because of that, I clear any stale error when the dialog is built, and I remove the TextChanged handler before adding it. I also override OnDismiss to detach the handler. Otherwise the model's EditText would keep a reference to a fragment that is gone, and an old fragment's handler could fire for a newer dialog. The override then calls the base implementation so dismissal proceeds as before.

Cancelling interacts with this in a simple way. After a rejection, the task is still pending. A tap outside, which SetCanceledOnTouchOutside(true) still allows, or the negative button then completes it with false through the paths that already exist. IsOk is only set inside CompleteInput, so a rejected attempt never marks the result as confirmed. Since every path uses TrySetResult, a late cancel after a valid confirmation changes nothing. Dismiss from the fragment does not route through OnCancel, so no false result competes with the true one.

Take a validator that returns "Required" for empty text. Today, pressing the positive button on an empty field closes the dialog. IsOk becomes true, InputValue becomes "" and the awaited task yields true. With the validator set, the same press leaves the dialog open, shows "Required" under the field, and the task has not completed. Typing "a" clears the message. Pressing again with "abc" sets IsOk to true and InputValue to "abc", completes the task with true and closes the dialog, which is the same end state as today for valid text.

The first assignment of AlertDialogModel decides how the dialog is built, and that does not change. InputValidator has to be set before the dialog is created, just like the model. The file header already says the model must be assigned first. I extend that header with a sentence describing the validator's effect, so the top-of-file description stays accurate: rejected text keeps the dialog open and the task pending.

System.EventArgs is needed for the Click handler signature, so using System joins the imports. TextChangedEventArgs comes from Android.Text, which is already imported, and DialogButtonType comes from Android.Content, which is also imported.

A test should pin down the following. With no validator, the dialog confirms any text exactly as today. With a rejecting validator, the task stays incomplete, the dialog stays showing and IsOk is untouched. The error text appears on the layout and clears on the next edit. An accepting validator completes with true and the typed value. Cancelling after a rejection yields false. Showing a second dialog that reuses the same model's views does not fire the handler twice and does not start with an old error.

@@ -5,10 +5,13 @@
  * to the property before the dialog is created, because NewInstance only stores the bundle. When
  * the model carries an InputLayout, the dialog also shows a text field and copies its text into
  * InputAlertResult before completing. Because TrySetResult is used everywhere, the first outcome
- * wins and later ones are ignored.
+ * wins and later ones are ignored. An optional input validator can reject the typed text: the
+ * dialog then stays open with the error shown under the field, and the task stays pending until
+ * valid text is confirmed or the dialog is cancelled.
  */
 using Android.App;
 using Android.OS;
+using System;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +29,12 @@
     {
         public AlertDialogModel AlertDialogModel { get; set; }
 
+        // Checks the typed text when the positive button is pressed in input mode. Returns an error
+        // message to keep the dialog open and show it under the field, or null or empty to accept
+        // the text. When this is null, the positive button accepts any text. Set it before the
+        // dialog is created, like the model.
+        public Func<string, string> InputValidator { get; set; }
+
         public static AlertDialogFragment NewInstance(Bundle bundle)
         {
             var fragment = new AlertDialogFragment {Arguments = bundle};
@@ -76,13 +85,22 @@
                     
                     layout.AddView(AlertDialogModel.InputLayout);
 
+                    if (InputValidator != null)
+                    {
+                        // The input views belong to the model and may come from an earlier dialog,
+                        // so a stale error is cleared, and a new error goes away as soon as the
+                        // user edits the text. Removing the handler first keeps it from being
+                        // attached twice.
+                        ClearInputError();
+                        AlertDialogModel.EditTextView.TextChanged -= OnInputTextChanged;
+                        AlertDialogModel.EditTextView.TextChanged += OnInputTextChanged;
+                    }
+
+                    // With a validator, this listener is replaced once the dialog is shown, so that
+                    // rejected text does not close the dialog.
                     builder.SetPositiveButton(AlertDialogModel.PositiveButtonText, (sender, args) =>
                     {
-                        AlertDialogModel.InputAlertResult.IsOk = true;
-                        // The text is read when the button is clicked, so it holds what the user
-                        // typed. PositiveAction is not run on this path.
-                        AlertDialogModel.InputAlertResult.InputValue = AlertDialogModel.EditTextView.Text;
-                        AlertDialogModel.TaskCompletionSource.TrySetResult(true);
+                        CompleteInput();
                     });
                 }
                 else
@@ -106,6 +124,22 @@
             {
                 // Lets the window shrink when the keyboard opens, so the text field stays visible.
                 dialog.Window.SetSoftInputMode(SoftInput.AdjustResize);
+
+                if (InputValidator != null)
+                {
+                    // A builder listener always dismisses the dialog, so the positive button's own
+                    // click listener is replaced once the button exists. The dialog then closes
+                    // only when the validator accepts the text.
+                    dialog.ShowEvent += (sender, args) =>
+                    {
+                        var positiveButton = dialog.GetButton((int) DialogButtonType.Positive);
+                        if (positiveButton == null)
+                            return;
+
+                        positiveButton.Click -= OnValidatedPositiveClick;
+                        positiveButton.Click += OnValidatedPositiveClick;
+                    };
+                }
             }
 
             return dialog;
@@ -117,6 +151,15 @@
             // result stands.
             AlertDialogModel?.TaskCompletionSource.TrySetResult(false);
             base.OnCancel(dialog);
+        }
+
+        public override void OnDismiss(IDialogInterface dialog)
+        {
+            // The edit text belongs to the model and may outlive this fragment, so the error
+            // clearing handler is detached when the dialog goes away.
+            if (AlertDialogModel?.EditTextView != null)
+                AlertDialogModel.EditTextView.TextChanged -= OnInputTextChanged;
+            base.OnDismiss(dialog);
         }
 
         TextView CreateCustomTitleView()
@@ -169,5 +212,50 @@
 
             return textView;
         }
+
+        void CompleteInput()
+        {
+            AlertDialogModel.InputAlertResult.IsOk = true;
+            // The text is read when the button is clicked, so it holds what the user
+            // typed. PositiveAction is not run on this path.
+            AlertDialogModel.InputAlertResult.InputValue = AlertDialogModel.EditTextView.Text;
+            AlertDialogModel.TaskCompletionSource.TrySetResult(true);
+        }
+
+        void OnValidatedPositiveClick(object sender, EventArgs e)
+        {
+            if (AlertDialogModel == null)
+                return;
+
+            var error = InputValidator?.Invoke(AlertDialogModel.EditTextView.Text);
+            if (!string.IsNullOrEmpty(error))
+            {
+                // The dialog stays open and the task stays pending, so the user can correct the
+                // text or cancel.
+                AlertDialogModel.TextInputLayout.ErrorEnabled = true;
+                AlertDialogModel.TextInputLayout.Error = error;
+                AlertDialogModel.EditTextView.RequestFocus();
+                return;
+            }
+
+            ClearInputError();
+            CompleteInput();
+            // The replaced listener no longer dismisses the dialog, so it is closed here.
+            Dismiss();
+        }
+
+        void OnInputTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearInputError();
+        }
+
+        void ClearInputError()
+        {
+            if (AlertDialogModel?.TextInputLayout == null)
+                return;
+
+            AlertDialogModel.TextInputLayout.Error = null;
+            AlertDialogModel.TextInputLayout.ErrorEnabled = false;
+        }
     }
 }
